A launch brand whose font file or logo drawable is not in the package currently cannot open a screen. Looking up the missing asset throws while the activity is being created, even on layouts that have no logo view. We want such a brand to stay usable. Text should keep its usual typeface and still take the theme color. A screen without its own logo should show the brand's other logo, or failing that whatever the layout provides. In dev builds, the version label should name the missing assets so the gap gets noticed. Fully packaged brands must look exactly as they do today.

The base activity treats brand theming as if every asset were always present. The version label's font comes from Typeface.CreateFromAsset with a path built from SettingsWrapper.LaunchBrandCode, and the logo comes from ContextCompat.GetDrawable with whatever id Resources.GetIdentifier returns. Neither result is checked, so one asset forgotten while preparing a brand becomes an exception inside OnCreate rather than a cosmetic flaw.

The two failures differ slightly. CreateFromAsset throws a runtime exception when the file does not exist. GetIdentifier does not throw: it returns 0 for an unknown name, and GetDrawable then throws a resource-not-found exception for id 0. The logo line is harsher than it looks, because the drawable is fetched before the null-conditional call on ImageLogo. A layout with no img_logo view therefore still needs the drawable to exist, although it never displays it.

Take brand code "abc" with header_abc packaged but no abc.ttf. Today, any layout with a container builds the label, asks for fonts/abc.ttf and throws. This is not limited to dev builds, since the label is added with empty text elsewhere. With the new code the label is built without a typeface, the font is found to be absent, and the screen carries on. A dev build at version "2.1.0" shows "2.1.0 - missing abc.ttf", while any other build shows an empty label as before.

Now take "abc" with the font and header_abc, but no login_logo_abc. Today the login screen gets id 0 and throws. With the new code the lookup tries login_logo_abc, notes that it is missing, then finds header_abc and shows it. A dev build's label reads "2.1.0 - missing login_logo_abc", provided the login layout has the container that holds the label; I have not checked that it does.

For the logo I want an order of preference rather than a single name. A login view model prefers login_logo and then header; every other screen prefers header and then login_logo. Both drawables belong to the same brand, so the other one is a better substitute than an empty space. If neither exists I leave ImageLogo alone, so an image declared in the layout survives. I do not introduce a generic default drawable, because that would require a new resource and a decision about what a neutral logo looks like.

For the font I check the asset folder's listing instead of catching the exception from CreateFromAsset. A catch would also swallow a font that is present but damaged, and that is a different mistake which should stay loud. The listing returns bare file names, so I compare against "abc.ttf" and add the folder only when loading. The brand code also forms part of a drawable name, so it is very unlikely to contain a path separator that would upset this comparison.

When the font is missing, I leave the view's typeface as it is. Passing null to SetTypeface would avoid the exception too, but it would reset the view to the platform default and discard a typeface chosen in the layout. The theme color is applied separately and does not depend on the font file, so it still goes on. Text in an incomplete brand therefore looks plain but correctly colored.

SetTextColorToThemeColor has the same weakness, so it has to share the solution. The confirm screen calls it for its two error labels and the home screen for two value views, so repairing only OnCreate would just move the exception a little later. The helper keeps its signature and still does nothing when the view is not found. Callers with a packaged font get the same color and the same typeface with the normal style.

Tolerating gaps has a cost: a forgotten asset no longer announces itself. That is why I want dev builds to name it, and the version label is the natural spot since it already exists for that audience. Each missing name is kept once, in the order it is found, so two labels asking for the same font do not repeat it. The text is rebuilt whenever a new name arrives, which covers helpers that run after OnCreate finishes. A long list may wrap onto a second line, which I accept for a developer's note.

Order matters for that label. The font check for the label itself may need to write to it, so it runs once TvVersion is assigned and added to the container. The logo step comes afterwards and can append to the same text. If the layout has no container there is no label, and the names are simply collected without being shown. I leave that as it is, because forcing a label into arbitrary layouts would change how those screens look.

For a fully packaged brand the outcome should not move. The label used to receive its font through the Typeface property and now receives it through SetTypeface with the normal style, which on a freshly made TextView amounts to the same thing. The preferred logo is found on the first try and set exactly as before. The only extra work is listing the fonts folder each time a font is applied; that folder probably holds just a handful of files, so I do not add any bookkeeping to avoid it.

I deliberately leave ThemeTextColor out of this. A color that cannot be parsed also throws, but that value comes from the theme rather than from a packaged file, and choosing a substitute color is a separate decision with readability consequences. The members that do the new work stay private, because subclasses already reach theming through the protected helpers and gain nothing from a second route.

Tests should pin the combinations that matter: a complete brand, no font, no login logo, no header, and neither logo. For each I would check that the screen opens, which image ends up in ImageLogo, and that text carries the theme color. One case should use a layout without img_logo and a brand with no logos, expecting no exception and no logo name on the label. Another should call SetTextColorToThemeColor twice with the font missing and expect its name once in a dev build, and empty label text outside dev.

@@ -2,10 +2,15 @@
  * Sets up every MvvmCross activity in the app: it makes sure the Android setup is initialized,
  * inflates the layout the subclass names, and applies brand theming. Theming uses a text color
  * parsed from the theme, a font loaded from assets by the launch brand code, and a logo drawable
- * looked up by name. Subclasses supply LayoutId and call the protected helpers after OnCreate to
+ * looked up by name. A font or logo that the package lacks is skipped instead of stopping the
+ * screen, and dev builds name it on the version label.
+ * Subclasses supply LayoutId and call the protected helpers after OnCreate to
  * style their own views. Permission results are passed to Xamarin.Essentials before the base
  * handler runs.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Acr.UserDialogs;
 
 using Android.App;
@@ -39,6 +44,9 @@
 
         TextView TvVersion { get; set; }
 
+        // Brand assets this screen asked for but the package does not contain, in the order found.
+        List<string> MissingBrandAssets { get; } = new List<string>();
+
         protected ImageView ImageLogo { get; private set; }
 
         protected Color ThemeTextColor => Color.ParseColor(ThemeWrapper.FontColor);
@@ -71,33 +79,33 @@
                     Text = version,
                     Id = 5,
                     LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
-                    Gravity = GravityFlags.Bottom,
-                    Typeface = Typeface.CreateFromAsset(Application.Context.Assets, $"fonts/{SettingsWrapper.LaunchBrandCode}.ttf")
+                    Gravity = GravityFlags.Bottom
                 };
                 // Together with the -90 rotation, this moves the label sideways from its default
                 // spot.
                 TvVersion.SetX(-500);
                 TvVersion.SetTextColor(ThemeTextColor);
                 container.AddView(TvVersion);
+
+                // Runs once TvVersion is set, because a missing font is reported on that label.
+                ApplyBrandTypeface(TvVersion);
             }
 
             ImageLogo = FindViewById<ImageView>(Resource.Id.img_logo);
 
-            //Use login logo if this is the login view
-            var logoId = ViewModel is LoginViewModel ? "login_logo" : "header";
-            // The drawable name joins the prefix and brand code; for brand code "abc" the lookup
-            // is "login_logo_abc" or "header_abc".
-            var logo = ContextCompat.GetDrawable(this, Resources.GetIdentifier($"{logoId}_{SettingsWrapper.LaunchBrandCode}", "drawable", PackageName));
-
-            // ImageLogo is null when the layout has no img_logo view, and then no logo is set.
-            ImageLogo?.SetImageDrawable(logo);
+            // ImageLogo is null when the layout has no img_logo view, and then no logo is looked up.
+            if (ImageLogo != null)
+                ApplyBrandLogo();
         }
 
         protected void SetTextColorToThemeColor(int resourceId) 
         {
             var textView = FindViewById<TextView>(resourceId);
-            textView?.SetTextColor(ThemeTextColor);
-            textView?.SetTypeface(Typeface.CreateFromAsset(Application.Context.Assets, $"fonts/{SettingsWrapper.LaunchBrandCode}.ttf"), TypefaceStyle.Normal);
+            if (textView is null)
+                return;
+
+            textView.SetTextColor(ThemeTextColor);
+            ApplyBrandTypeface(textView);
         }
 
         protected void SetButtonTextColorToThemeColor(int resourceId) => (FindViewById<Button>(resourceId) as TextView)?.SetTextColor(ThemeTextColor);
@@ -108,6 +116,61 @@
                 return;
 
             view.SetTextColor(ThemeTextColor);
+        }
+
+        void ApplyBrandTypeface(TextView view)
+        {
+            var fontName = $"{SettingsWrapper.LaunchBrandCode}.ttf";
+
+            // List returns bare file names, so the folder is added only when loading.
+            if (!Application.Context.Assets.List("fonts").Contains(fontName))
+            {
+                // The view keeps the typeface it already has.
+                ReportMissingBrandAsset(fontName);
+                return;
+            }
+
+            view.SetTypeface(Typeface.CreateFromAsset(Application.Context.Assets, $"fonts/{fontName}"), TypefaceStyle.Normal);
+        }
+
+        void ApplyBrandLogo()
+        {
+            //Prefer login logo if this is the login view, the other logo is the fallback
+            var logoIds = ViewModel is LoginViewModel
+                ? new[] { "login_logo", "header" }
+                : new[] { "header", "login_logo" };
+
+            foreach (var logoId in logoIds)
+            {
+                // The drawable name joins the prefix and brand code; for brand code "abc" the
+                // lookup is "login_logo_abc" or "header_abc".
+                var logoName = $"{logoId}_{SettingsWrapper.LaunchBrandCode}";
+                var drawableId = Resources.GetIdentifier(logoName, "drawable", PackageName);
+
+                // GetIdentifier returns 0 when no such drawable is packaged.
+                if (drawableId != 0)
+                {
+                    ImageLogo.SetImageDrawable(ContextCompat.GetDrawable(this, drawableId));
+                    return;
+                }
+
+                ReportMissingBrandAsset(logoName);
+            }
+        }
+
+        void ReportMissingBrandAsset(string assetName)
+        {
+            if (MissingBrandAssets.Contains(assetName))
+                return;
+
+            MissingBrandAssets.Add(assetName);
+
+            // The label text stays empty outside dev builds.
+            if (!SettingsWrapper.IsDev || TvVersion == null)
+                return;
+
+            var missing = string.Join(", ", MissingBrandAssets);
+            TvVersion.Text = $"{SettingsWrapper.Version} - missing {missing}";
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
